The code that puts the forward edges in order and lays out the per-node out and in arrays repeats itself. The outgoing and incoming halves are written out twice when the arrays are built from the plans. The route that adopts a precomputed skeleton has its own four copies of one copying loop, and both routes record the plan count separately. A correction to one copy can easily miss its twin, leaving the two directions or the two routes in disagreement. Please state each step once, keeping the resulting order, array contents and fallback behaviour exactly as they are.

ForwardSorted does three jobs in one body. It checks a cache, it tries FromSkeleton, and when that returns false it sorts the plans and builds every per-node array itself. The third job is most of the method, and almost every step in it is written once for outgoing edges and again for incoming ones. Apart from _forwardOut and _forwardIn, FromSkeleton produces the same set of fields from precomputed positions, and it has the same mirrored shape.

The first repetition is the grouping. A loop over the forward plans looks up a list under Spec.From, creates it if absent and appends, then does the same under Spec.To. Afterwards both dictionaries of lists are converted to dictionaries of arrays for _forwardOut and _forwardIn. That is a plain group-by written by hand, so I let GroupBy followed by ToDictionary say it, one line per direction.

GroupBy is safe here because its ordering guarantees match what the loop gives. Groups come out in the order their keys are first seen, and elements inside a group keep source order. The source is already sorted by ordinal edge id, so each node's list comes out in that order, as the comment above the sort promises. Key comparison is the default one in both forms, since neither outs nor ins is given a comparer.

The second repetition is the index-aligned part. One loop over the nodes fetches the outgoing and incoming lists, falls back to an empty array, stores both, allocates two integer rows, and fills those rows only if indexed is true. I split this into two questions: which plans belong to each node, and what is the index of the node at the far end. The first becomes PlansPerNode, called once per direction. The second is a nested Array.ConvertAll over the rows, through a small local function that returns the index, or zero when the edge set is not fully indexed.

The zero case needs care. When a forward edge ends on a node that is missing from the node list, the present code still allocates integer rows of the right length but leaves them at zero, and the comment just above tells readers to check _indexed. The local function tests indexed before it touches the dictionary, so a missing id never causes a lookup failure and the rows hold the same zeros. The flag itself becomes a single All over the forward plans, which is true exactly when no edge has a missing end, and true for an empty forward set, as today.

Take nodes X, Y, Z and edges a from X to Y, b from X to Z, and c from Z to X, with c a return. The present lines group a and b under X for outgoing, a under Y and b under Z for incoming. They end with _outEdges as [a, b], [], [] and _outIdx as [1, 2], [], [], while _inIdx is [], [0], [0]. In the new form the two group-bys give the same dictionaries, PlansPerNode gives the same rows in node order, and the conversion yields 1 and 2 for X and 0 for the rows of Y and Z.

Now let b end on W, which is not among the nodes. Today indexed turns false, _outEdges for X is still [a, b], and its integer row is [0, 0]. The incoming row of Y holds a with index 0, and W gets no row because it is not a node of the request. The new lines give the same: All returns false, the local function answers zero for both of X's edges, and PlansPerNode walks only the request's nodes. The W entry survives in _forwardIn alone, as it does now.

There is a tempting further step, which is to let _outEdges point at the very arrays held in _forwardOut. Today the two are separate copies, each made by its own ToArray call. Whether any stage reorders one of them in place still has to be checked, so PlansPerNode keeps copying. It costs a few small allocations and keeps this a pure restatement of the existing behaviour.

In FromSkeleton the repeated step is picking plans by position. It appears for all, for forward, and twice inside the node loop. One helper, PlansAt, takes the plan array and a list of positions and returns the plans in that order. The node loop then has one line per direction, and the remark about nodes without edges sharing the empty array moves to the helper, where the test for no positions now lives. I type the positions as IReadOnlyList<int>, since all the helper needs is a count and an indexer. The interface call is a small cost on short rows.

One consequence is that an empty all or forward array in the skeleton route is now the shared empty array instead of a fresh zero-length one. Nothing can be written to a zero-length array, so only a reference comparison could tell them apart, and I don't expect anybody compares these by reference.

The last repetition is the ending. Both routes assign _forwardCount and _forward, and ForwardSorted returns from three different places. I move the plan-based construction into its own method, FromPlans, beside FromSkeleton. ForwardSorted then reads as the decision it is: return the cache if it is current, otherwise adopt the skeleton, and failing that build from the plans. The count is recorded once after either route. Neither route adds or removes plans, so reading _e.Count at that point gives the same number.

I considered one shared method that receives all the finished arrays and assigns the fields. It would need about a dozen parameters, and the two routes truly differ in several of them: the skeleton supplies its own memos and index arrays, while the plan route starts the memos empty and sets _byIndex to false. Leaving those assignments in each route keeps the real differences easy to see. What matters is that FromSkeleton still makes all its rejections before assigning any field, so a false result leaves the run untouched for FromPlans.

Callers should notice nothing. Other stages call ForwardSorted purely so that the indexed arrays are ready, and others iterate AllSorted, so the side effects matter as much as the returned array. Both methods keep their signatures, and every field that was set before is still set on both routes. The summary on ForwardSorted does need rewording, because the construction now sits behind it in two named routes.

A test should pin the agreement between the routes: for one request, the per-node plans and indices built from the plans equal those adopted from the skeleton. It should also cover a node without forward edges, a return edge that appears in AllSorted but not in ForwardSorted, and an edge to an unlisted node, where the rows keep their lengths and hold zeros. Finally, a second call with an unchanged plan count should return the same array instance, which confirms that the count is recorded whichever route ran.

@@ -193,9 +193,9 @@
         }
 
         /// <summary>
-        /// Returns the forward edges in ordinal edge-id order and builds the per-node out and in
-        /// lists plus their node-index arrays. The cache is reused only while the plan count
-        /// matches the count it was built from.
+        /// Returns the forward edges in ordinal edge-id order. The per-node lists and node-index
+        /// arrays are refreshed along with them, from the skeleton or from the plans, and the
+        /// cache is reused only while the plan count matches the count it was built from.
         /// </summary>
         private EdgePlan[] ForwardSorted() {
             if (_forward != null && _forwardCount == _e.Count) {
@@ -203,29 +203,26 @@
             }
             // A precomputed skeleton is tried before any sorting. When it matches, it supplies the
             // same arrays and its span and reach memos are reused as they are.
-            if (FromSkeleton()) {
-                return _forward!;
-            }
+            if (!FromSkeleton()) {
+                FromPlans();
+            }
+            _forwardCount = _e.Count;
+            return _forward!;
+        }
+
+        /// <summary>
+        /// Builds the forward order, the per-node out and in lists and their node-index arrays
+        /// from the plans themselves. This is the route taken when no skeleton can be adopted.
+        /// </summary>
+        private void FromPlans() {
             // Sorting by ordinal id first makes each node's out and in lists come out in the same
             // deterministic order on every run.
             var all = _e.Values.OrderBy(p => p.Spec.Id, EdgeId.Ordinal).ToArray();
             var forward = all.Where(p => !p.Return).ToArray();
-            var outs = new Dictionary<NodeId, List<EdgePlan>>();
-            var ins = new Dictionary<NodeId, List<EdgePlan>>();
-            foreach (var p in forward) {
-                if (!outs.TryGetValue(p.Spec.From, out var outList)) {
-                    outs[p.Spec.From] = outList = [];
-                }
-                outList.Add(p);
-                if (!ins.TryGetValue(p.Spec.To, out var inList)) {
-                    ins[p.Spec.To] = inList = [];
-                }
-                inList.Add(p);
-            }
             // The keyed lists only hold nodes that have forward edges. The index-aligned arrays
             // built below give every node an entry, using an empty array when it has none.
-            _forwardOut = outs.ToDictionary(kv => kv.Key, kv => kv.Value.ToArray());
-            _forwardIn = ins.ToDictionary(kv => kv.Key, kv => kv.Value.ToArray());
+            _forwardOut = forward.GroupBy(p => p.Spec.From).ToDictionary(g => g.Key, g => g.ToArray());
+            _forwardIn = forward.GroupBy(p => p.Spec.To).ToDictionary(g => g.Key, g => g.ToArray());
             _byIndex = false;
             var nodes = _req.Nodes;
             var index = new Dictionary<NodeId, int>(nodes.Length);
@@ -235,46 +232,20 @@
             // When any forward edge ends on a node missing from the request's node list, the index
             // arrays stay allocated but zero-filled. Readers must check _indexed before trusting
             // them.
-            var indexed = true;
-            foreach (var p in forward) {
-                if (!index.ContainsKey(p.Spec.From) || !index.ContainsKey(p.Spec.To)) {
-                    indexed = false;
-                }
-            }
-            var outIdx = new int[nodes.Length][];
-            var inIdx = new int[nodes.Length][];
-            var outEdges = new EdgePlan[nodes.Length][];
-            var inEdges = new EdgePlan[nodes.Length][];
-            for (var n = 0; n < nodes.Length; n++) {
-                var outgoing = outs.TryGetValue(nodes[n].Id, out var ol) ? ol.ToArray() : Array.Empty<EdgePlan>();
-                var incoming = ins.TryGetValue(nodes[n].Id, out var il) ? il.ToArray() : Array.Empty<EdgePlan>();
-                outEdges[n] = outgoing;
-                inEdges[n] = incoming;
-                outIdx[n] = new int[outgoing.Length];
-                inIdx[n] = new int[incoming.Length];
-                if (indexed) {
-                    for (var k = 0; k < outgoing.Length; k++) {
-                        outIdx[n][k] = index[outgoing[k].Spec.To];
-                    }
-                    for (var k = 0; k < incoming.Length; k++) {
-                        inIdx[n][k] = index[incoming[k].Spec.From];
-                    }
-                }
-            }
+            var indexed = forward.All(p => index.ContainsKey(p.Spec.From) && index.ContainsKey(p.Spec.To));
+            int IndexOrZero(NodeId id) => indexed ? index[id] : 0;
             _nodeIndex = index;
             _indexed = indexed;
-            _outIdx = outIdx;
-            _inIdx = inIdx;
-            _outEdges = outEdges;
-            _inEdges = inEdges;
+            _outEdges = PlansPerNode(_forwardOut);
+            _inEdges = PlansPerNode(_forwardIn);
+            _outIdx = Array.ConvertAll(_outEdges, row => Array.ConvertAll(row, p => IndexOrZero(p.Spec.To)));
+            _inIdx = Array.ConvertAll(_inEdges, row => Array.ConvertAll(row, p => IndexOrZero(p.Spec.From)));
             _allSorted = all;
             // The span and reach memos are keyed on this edge set, so they start empty each time
             // the index is rebuilt.
             _spanMemo = new();
             _reachMemo = new();
-            _forwardCount = _e.Count;
             _forward = forward;
-            return forward;
         }
 
         /// <summary>
@@ -303,31 +274,13 @@
                 plans[i] = p;
             }
             var nodeCount = _req.Nodes.Length;
-            var all = new EdgePlan[skeleton.All.Length];
-            for (var i = 0; i < all.Length; i++) {
-                all[i] = plans[skeleton.All[i]];
-            }
-            var forward = new EdgePlan[skeleton.Forward.Length];
-            for (var i = 0; i < forward.Length; i++) {
-                forward[i] = plans[skeleton.Forward[i]];
-            }
+            var all = PlansAt(plans, skeleton.All);
+            var forward = PlansAt(plans, skeleton.Forward);
             var outEdges = new EdgePlan[nodeCount][];
             var inEdges = new EdgePlan[nodeCount][];
             for (var n = 0; n < nodeCount; n++) {
-                var outPos = skeleton.OutPos[n];
-                // A node with no edges shares the empty array rather than getting its own
-                // zero-length allocation.
-                var outgoing = outPos.Length == 0 ? Array.Empty<EdgePlan>() : new EdgePlan[outPos.Length];
-                for (var k = 0; k < outPos.Length; k++) {
-                    outgoing[k] = plans[outPos[k]];
-                }
-                var inPos = skeleton.InPos[n];
-                var incoming = inPos.Length == 0 ? Array.Empty<EdgePlan>() : new EdgePlan[inPos.Length];
-                for (var k = 0; k < inPos.Length; k++) {
-                    incoming[k] = plans[inPos[k]];
-                }
-                outEdges[n] = outgoing;
-                inEdges[n] = incoming;
+                outEdges[n] = PlansAt(plans, skeleton.OutPos[n]);
+                inEdges[n] = PlansAt(plans, skeleton.InPos[n]);
             }
             _nodeIndex = skeleton.NodeIndex;
             _indexed = true;
@@ -341,9 +294,36 @@
             _allSorted = all;
             _spanMemo = skeleton.Spans;
             _reachMemo = skeleton.Reaches;
-            _forwardCount = _e.Count;
             _forward = forward;
             return true;
+        }
+
+        /// <summary>
+        /// Spreads a keyed view over the request's nodes, one row per node in request order. Each
+        /// row is a copy, and a node without a key gets the empty array.
+        /// </summary>
+        private EdgePlan[][] PlansPerNode(Dictionary<NodeId, EdgePlan[]> keyed) {
+            var nodes = _req.Nodes;
+            var rows = new EdgePlan[nodes.Length][];
+            for (var n = 0; n < nodes.Length; n++) {
+                rows[n] = keyed.TryGetValue(nodes[n].Id, out var row) ? row.ToArray() : Array.Empty<EdgePlan>();
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Picks the plans at the given positions, in the order the positions are listed. No
+        /// positions gives the shared empty array rather than a zero-length allocation.
+        /// </summary>
+        private static EdgePlan[] PlansAt(EdgePlan[] plans, IReadOnlyList<int> positions) {
+            if (positions.Count == 0) {
+                return Array.Empty<EdgePlan>();
+            }
+            var picked = new EdgePlan[positions.Count];
+            for (var i = 0; i < picked.Length; i++) {
+                picked[i] = plans[positions[i]];
+            }
+            return picked;
         }
 
         /// <summary>
